The order of a course offering's CLOs is fixed by the order they were typed in. Each new CLO takes the next serialClo, and nothing afterwards can change it: updating a CLO leaves its serial alone. A user who adds outcomes in the wrong order has to delete and retype them. The listing queries have no ORDER BY, so the grid is not even guaranteed to follow the serials.

We need a way to move one CLO up or down among the others of the same offering. The CLO lists should come back in serial order so the move shows up.

Within an mcID, a CLO's position is its serialClo. `insertClo` sets it once, by reading MAX(serialClo) for that mcID and adding one, or starting at 1 when the offering has none. `UpdateClo` rewrites cloName, loaID, verbID, ploID and Assesment but leaves mcID and serialClo as they are. So nothing in the class changes a serial after the insert. The only way to reorder is to delete rows and insert them again, which also gives them new cloIDs.

Both listing methods have a second problem. `retrieveclo` and `retrieveclorep` join clo, loa, plo and verb (the second also joins managecourse) with no ORDER BY. SQLite then returns rows in whatever order the join happens to produce. Today that is probably close to insertion order, but nothing promises it, and after any reordering the grid would not reflect the change.

I want two things. The first is a method that moves one CLO a single step, up or down, within its own mcID. The second is an explicit order in the two listing queries: serialClo for `retrieveclo`, and mcID then serialClo for `retrieveclorep`, since that one gathers CLOs from every offering of a course. I qualify the column as clo.serialClo, because the select list already names serialClo twice and plo carries its own serialplo.

One alternative the code suggests is to let `UpdateClo` also write serialClo. I reject it. It would change what every existing update does, because callers build the object without a serial, and they would reset it to 0. It would also push the job of keeping serials distinct onto the form.

A second alternative is a general "set position n" method that shifts every row in between. That is more than the screen needs, because a grid with up and down buttons only moves one step at a time.

So the new `moveClo(CLOModel Dn, bool up)` reads only Dn.CloID. It works in four steps:
- Load the row's cloID, mcID and serialClo.
- Find the neighbour in the same mcID. For up, that is the nearest lower serial: ordered descending, limit 1. For down, it is the nearest higher serial: ordered ascending, limit 1.
- Swap the two serials inside one transaction.
- Return 1.

The transaction makes both updates land or neither does. If the second update throws, disposing the uncommitted transaction rolls the first one back.

I look for the nearest serial rather than serial plus or minus one because serials are not guaranteed contiguous. Deleting a CLO leaves a gap, and `insertClo` just continues from the maximum. For example, take an mcID 5 whose rows have serials 1, 2 and 4, the 3 having been deleted:
- Moving the serial-4 row up finds the serial-2 row as its neighbour. The swap leaves the moved row at 2 and the other at 4.
- A naive serial-minus-one lookup would find nothing there and wrongly report that the row is already first.
- Moving the serial-1 row up finds no lower serial and returns 0 without touching anything.
- Moving the serial-4 row down likewise returns 0.

A swap never changes the set of serials in an mcID, so MAX(serialClo) is unchanged and the next `insertClo` still appends after the last one.

The return values follow the class's habits. 1 means the two rows changed places. 0 means there is nothing to do: the CloID matches no row, or the row is already at that end. -1 means an SQLiteException, exactly as `deleteClo` reports it. Other exception types still reach the caller, as in `deleteClo`, so a null Dn throws rather than being hidden. The form would likely treat anything below 1 as "not moved", the same way it already tests `UpdateClo` and `deleteClo` results.

I open the connection explicitly before the first query, because BeginTransaction needs an open connection. The surrounding `using (cnn)` still disposes it. IDbTransaction comes from System.Data, which is already imported, and Dapper's Execute accepts the transaction as its third argument. The anonymous parameter objects are named so Dapper binds @serialClo and @CloID; for example, new { neighbour.serialClo, current.CloID } yields exactly those two names. Dapper maps the selected cloID column onto CloID without regard to case, as the existing queries already rely on.

I assume there is probably no unique index on (mcID, serialClo). The existing insert path does not act as if there were one, so I swap the two values directly. If such an index did exist, the first update would fail. The method would then return -1 and the rollback would leave both rows untouched.

There is another edge case: two rows that already share a serial, for example after racing inserts. Neither comparison treats them as each other's neighbour, so a move skips past the twin to the next distinct serial. That does no harm, and fixing duplicates is a separate matter.

Adding the ORDER BY changes only the order of the lists, not which rows come back or what fields they carry. Existing lookups by CloID and single-row checks are unaffected.

A test should pin down three things:
- Moving the second of three CLOs up gives it serial 1 and the former first serial 2, and `retrieveclo` then lists them in that order.
- Moving across a gap works as in the 1, 2, 4 example above.
- Moving the first CLO up, or an unknown CloID, returns 0 and leaves all serials as they were, including those of another mcID.

@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// Inner joins clo to loa, plo and verb, so a clo row whose loaID, verbID or ploID has no
-        /// matching row is left out of the result.
+        /// matching row is left out of the result. Rows come back in serialClo order.
         /// </summary>
         public List<CLOModel> retrieveclo(int vmcID)
         {
@@ -122,7 +122,7 @@
             {
                 using (cnn)
                 {
-                    List<CLOModel> cloList = cnn.Query<CLOModel>("Select Assesment,cloID,serialClo, cloName, loaName,verbName,serialclo,serialplo,loa.loaID,verb.verbID,clo.cloID,plo.ploID ,plo.ploName from clo,loa,plo,verb where verb.verbID=clo.verbID and clo.ploid=plo.ploid and loa.loaID=clo.loaID and mcID=@vmcID", new { vmcID }).ToList();
+                    List<CLOModel> cloList = cnn.Query<CLOModel>("Select Assesment,cloID,serialClo, cloName, loaName,verbName,serialclo,serialplo,loa.loaID,verb.verbID,clo.cloID,plo.ploID ,plo.ploName from clo,loa,plo,verb where verb.verbID=clo.verbID and clo.ploid=plo.ploid and loa.loaID=clo.loaID and mcID=@vmcID order by clo.serialClo", new { vmcID }).ToList();
                     return cloList;
                 }
 
@@ -134,7 +134,7 @@
         }
         /// <summary>
         /// Selects the same columns as retrieveclo but reaches clo rows through managecourse, so it
-        /// gathers those of every mcID whose courseID is vcID.
+        /// gathers those of every mcID whose courseID is vcID, ordered by mcID and then serialClo.
         /// </summary>
         public List<CLOModel> retrieveclorep(int vcID)
         {
@@ -143,7 +143,7 @@
             {
                 using (cnn)
                 {
-                    List<CLOModel> cloList = cnn.Query<CLOModel>("Select Assesment,cloID,serialClo, cloName, loaName,verbName,serialclo,serialplo,loa.loaID,verb.verbID,clo.cloID,plo.ploID ,plo.ploName from clo,loa,plo,verb,managecourse where verb.verbID=clo.verbID and clo.ploid=plo.ploid and loa.loaID=clo.loaID and managecourse.mcID=clo.mcid and managecourse.courseID=@vcID", new { vcID }).ToList();
+                    List<CLOModel> cloList = cnn.Query<CLOModel>("Select Assesment,cloID,serialClo, cloName, loaName,verbName,serialclo,serialplo,loa.loaID,verb.verbID,clo.cloID,plo.ploID ,plo.ploName from clo,loa,plo,verb,managecourse where verb.verbID=clo.verbID and clo.ploid=plo.ploid and loa.loaID=clo.loaID and managecourse.mcID=clo.mcid and managecourse.courseID=@vcID order by clo.mcID,clo.serialClo", new { vcID }).ToList();
                     return cloList;
 
                 }
@@ -212,6 +212,45 @@
             }
         }
         /// <summary>
+        /// Swaps the serialClo of the clo with Dn.CloID with that of its nearest neighbour in the
+        /// same mcID: the next lower serial when up is true, the next higher one otherwise, so gaps
+        /// left by deletes are skipped. Both updates run in one transaction. Returns 1 when the two
+        /// rows changed places, 0 when no row has that CloID or it is already first or last, and -1
+        /// for an SQLite error; other exception types reach the caller.
+        /// </summary>
+        public int moveClo(CLOModel Dn, bool up)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            try
+            {
+                using (cnn)
+                {
+                    cnn.Open();
+                    CLOModel current = cnn.Query<CLOModel>("select cloID,mcID,serialClo from clo where cloID=@CloID", new { Dn.CloID }).FirstOrDefault();
+                    if (current == null)
+                        return 0;
+                    string neighbourSql = up
+                        ? "select cloID,serialClo from clo where mcID=@mcID and serialClo<@serialClo order by serialClo desc limit 1"
+                        : "select cloID,serialClo from clo where mcID=@mcID and serialClo>@serialClo order by serialClo limit 1";
+                    CLOModel neighbour = cnn.Query<CLOModel>(neighbourSql, new { current.mcID, current.serialClo }).FirstOrDefault();
+                    if (neighbour == null)
+                        return 0;
+                    using (IDbTransaction tr = cnn.BeginTransaction())
+                    {
+                        cnn.Execute("update clo set serialClo=@serialClo where cloID=@CloID", new { neighbour.serialClo, current.CloID }, tr);
+                        cnn.Execute("update clo set serialClo=@serialClo where cloID=@CloID", new { current.serialClo, neighbour.CloID }, tr);
+                        tr.Commit();
+                    }
+                    return 1;
+                }
+
+            }
+            catch (SQLiteException)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
         /// Returns the number of rows deleted, or -1 for an SQLite error; other exception types
         /// reach the caller.
         /// </summary>
